The minus and plus buttons of the diner selector each spell out the same set of button attributes, so any change to how these buttons behave has to be made twice and can drift. Describe that setup once, keeping labels, limits, disabling and reported values as they are today.

Each button writes out the same four attributes: the type, the aria-label, the disabled state and a long, fully qualified onclick callback. Only three things really differ: the label, the bound that blocks the button, and the value sent through CantidadChanged. The Ocupado check is part of what is repeated, so a new reason to block the control would have to be remembered in both expressions.

I want one private method that writes those four attributes and receives the three differences. The opening of each element, its symbol and its closing stay where they are, because the minus sign goes through AddMarkupContent and the plus through AddContent, and I see no need to disturb that. Passing a step of -1 or +1 is tempting, but a lambda built inside the method would capture that step in a separate closure object, and Blazor would then see a different handler on every render. Letting each button pass its own lambda keeps the component itself as the delegate's target, as it is now.

Sequence numbers need care. Calculating them from an offset goes against the framework's advice to use literals, so the method uses 7 to 10 for both buttons. That is safe because attributes are compared only within their own element. The minus button keeps its present numbers; the plus button's attributes move from 18 to 21 onto the shared ones, with no effect on the rendered markup.

With Cantidad at 1 and Ocupado false, minus is disabled and plus reports 2, both under the present lines and the new ones. With Cantidad at 100, plus is disabled and minus reports 99, again in both. When Ocupado is true both buttons are disabled whatever the count. A rendering test should pin those three cases along with each button's aria-label, and also check that 0 leaves plus enabled and reporting 1.

@@ -22,14 +22,11 @@
         __builder.AddAttribute(4, "aria-label", "Cantidad de personas");
         __builder.AddMarkupContent(5, "<span>Personas</span>\r\n    ");
         __builder.OpenElement(6, "button");
-        __builder.AddAttribute(7, "type", "button");
-        __builder.AddAttribute(8, "aria-label", "Quitar una persona");
         // Prevents going below 1. A value of 0 passed in disables minus but leaves plus enabled,
         // which raises it to 1.
-        __builder.AddAttribute(9, "disabled", (object) (Ocupado || Cantidad <= 1));
         // Computed from the current parameter, so two quick clicks before the parent updates
         // `Cantidad` both report the same value.
-        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(10, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object) this, () => CantidadChanged.InvokeAsync(Cantidad - 1)));
+        AgregarAtributosBoton(__builder, "Quitar una persona", Cantidad <= 1, () => CantidadChanged.InvokeAsync(Cantidad - 1));
         __builder.AddMarkupContent(11, "−");
         __builder.CloseElement();
         __builder.AddMarkupContent(12, "\r\n    ");
@@ -41,12 +38,9 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(16, "\r\n    ");
         __builder.OpenElement(17, "button");
-        __builder.AddAttribute(18, "type", "button");
-        __builder.AddAttribute(19, "aria-label", "Agregar una persona");
         // Blocks going above 100. A value above `Limite` disables plus but leaves minus enabled,
         // which steps it down by one.
-        __builder.AddAttribute(20, "disabled", (object) (Ocupado || Cantidad >= Limite));
-        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(21, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object) this, () => CantidadChanged.InvokeAsync(Cantidad + 1)));
+        AgregarAtributosBoton(__builder, "Agregar una persona", Cantidad >= Limite, () => CantidadChanged.InvokeAsync(Cantidad + 1));
         __builder.AddContent(22, "+");
         __builder.CloseElement();
         __builder.CloseElement();
@@ -64,4 +58,13 @@
     [Parameter] public int Cantidad { get; set; }
     [Parameter] public EventCallback<int> CantidadChanged { get; set; }
     [Parameter] public bool Ocupado { get; set; }
+
+    // Both buttons can share these sequence numbers, because Blazor compares attributes only
+    // within their own element.
+    private void AgregarAtributosBoton(RenderTreeBuilder __builder, string etiqueta, bool enTope, System.Func<System.Threading.Tasks.Task> alPulsar) {
+        __builder.AddAttribute(7, "type", "button");
+        __builder.AddAttribute(8, "aria-label", etiqueta);
+        __builder.AddAttribute(9, "disabled", (object) (Ocupado || enTope));
+        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(10, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object) this, alPulsar));
+    }
 }
